Local install discovery is fragile in ways that show up as wrong lists. If the install-bases registry value names the same folder twice, for example once with a trailing backslash, every install in it is listed twice. One unreadable base or subfolder aborts the whole scan. It also makes the version-path lookup give up before trying later bases. The global version is found only when the registered .avp program path matches an install path character for character. Discovery should list each install once and skip unreadable folders. It should also recognise the default program however its path is spelled.

Right now `GetKnownBrasarixInstallBases` splits the registry value on semicolons. It keeps every non-empty segment for which `Directory.Exists` is true and returns those segments exactly as written. Nothing ties two spellings of the same folder together. "C:\Brasarix" and "C:\Brasarix\" both exist, so both survive. `ReloadInstallations` then walks each base in turn and adds a `BrasarixLocalInstall` for every exe it finds. The install list ends up holding each version twice.

Take the registry value "C:\Brasarix;C:\Brasarix\" with one subfolder build_3-2-15 that holds brasarix.exe. Today the bases are both strings. Each scan returns "C:\Brasarix\build_3-2-15\brasarix.exe", because the directory listing joins the base and the child with a single separator. So `installationEntities` holds two entries with the same ExePath and the same version. With the new code both segments normalize to "C:\Brasarix" and the case-insensitive `Distinct` keeps one. Even if two bases still led to the same exe, a set of normalized exe paths in the reload would refuse the second. The result is one install.

The second weakness is error handling during the scan. `GetValidBrasarixVersionsFromBasePath` is an iterator that calls `Directory.GetDirectories` and `Directory.GetFiles` with no protection. The try in `ReloadInstallations` only wraps the construction of the install object. So an access-denied base, or one subfolder that cannot be listed, throws straight out of the reload. From there it reaches `GetLocalInstalls(true)`, `GetLocalInstallsAsync` and `GetGlobalVersion`. The installs view model awaits the async reload and asks for the global version, so it probably gets an exception instead of a partial but useful list. `GetVersionInstallPath` has a related problem. Its catch returns null on the first failing base, and its own comment says the later bases are never tried.

The third weakness is in `GetGlobalVersion`. It compares the path registered for ".avp" with each `ExePath` by plain string equality. A registered path that differs only in letter case, or that carries surrounding quotes or a relative spelling, never matches, and the method returns null although the install is present. Suppose the registered path were "c:\brasarix\build_3-2-15\Brasarix.exe" and the scanned one "C:\Brasarix\build_3-2-15\brasarix.exe". Today the result is null. With normalized, ordinal-ignore-case comparison it is the install for 3.2.15.

All three problems come from one missing piece: the file has no single idea of when two paths mean the same thing. So I introduce one private normalizer and use it everywhere paths are compared. It trims whitespace and quotes, runs `Path.GetFullPath` and strips trailing separators unless the path is only a root. It returns null for anything empty or unparsable. A companion `SamePath` compares two normalized paths with `StringComparison.OrdinalIgnoreCase`. I considered normalizing only inside `GetGlobalVersion`, but then the duplicate bases and duplicate installs would remain. I also considered deduping only at the end of the reload. That would still scan a doubly listed base twice and would not explain why the bases disagree. Normalizing at the source, in the base list, fixes the cause, and the exe-path set in the reload is a cheap second line of defence.

The case-insensitive comparison reflects that install folders here live on a file system where case does not distinguish paths. The .avp file association and the registry key already tie this code to that platform, so ignoring case does not narrow where it can run.

For the base list I keep the existing contract otherwise. Empty segments are dropped, since they normalize to null. Non-existent folders are dropped. If the value is present but nothing survives, the result is still empty and the default path is not used. The query stays lazy: `Select`, `Where` and `Distinct` defer, and `Distinct` keeps the first occurrence, so the order of bases is the registry order as before. The normalizer catches its own exceptions, so enumerating the lazy query cannot throw anything new. The default install path goes through the same normalizer, so a default that is also listed in the registry compares the same way.

The scanner cannot catch exceptions around `yield return`, because C# forbids yield inside a try with a catch. I therefore turn it into an eager method that builds a list. A failure to list the base returns what it has, which is nothing. A failure in one subfolder skips that subfolder only. The method is private and its only consumer is the reload loop, which enumerates it immediately, so giving up laziness changes nothing observable.

In `GetVersionInstallPath` the catch becomes a skip, so the loop moves on to the next base. The doc comment that promised an early null has to say this now. The folder name pattern build_{Major}-{Minor}-{Revision} and the `SingleOrDefault` stay. A name without wildcards cannot match more than one directory.

There is one visible consequence. Bases are now full paths with no trailing separator, so the `ExePath` of each install is built from the normalized base. A registry value of "C:\Brasarix\" produces exe paths under "C:\Brasarix" exactly as before, because the joining already collapsed the separator. A relative or quoted base, though, now yields an absolute exe path. `SetGlobalVersion` passes `ExePath` on unchanged, so registering an absolute path is, if anything, more reliable. Another caller compares `ExePath` with the default program path by exact equality on its own. For ordinary absolute bases its results are unchanged.

I leave `GetOnlineSetupsAsync` and the async reload wrapper alone. Neither compares local paths, and the task is about local discovery. I also do not sort the installs. The list order stays the order of bases and then of subfolders, as before, minus duplicates.

The file header describes the discovery rules, so it gains a sentence about normalized comparison, skipped unreadable folders and single entries. The base-list doc comment now mentions trimming, normalizing and deduplication. The scanner's summary now says unreadable folders are skipped. The comment in `GetGlobalVersion` that says "exact string equality" would become false and is rewritten.

Tests should pin down several cases. A registry value that lists one folder twice, with and without a trailing separator, yields one base and one install per version. A value like "C:\A;;  ;D:\B" still drops the empty and blank segments. A value whose entries all fail to exist still gives an empty list rather than the default. A base whose listing throws leaves the installs of the other bases intact, and `GetVersionInstallPath` finds a build in a later base after an earlier base fails. `GetGlobalVersion` matches a registered path that differs only in case or surrounding quotes. Finally, a root base such as "D:\" keeps its separator and is not trimmed to "D:".

@@ -2,8 +2,11 @@
  * Finds the application's locally installed versions and the installers offered online. Install
  * base folders come from a semicolon-separated registry value, or else from a default path. Every
  * subfolder holding a matching exe becomes a BrasarixLocalInstall, with its version taken from the
- * exe's ProductVersion. The installs are cached in one static list that a reload clears and
- * refills. The global version is whichever install's exe is the default program for .avp files.
+ * exe's ProductVersion. Base folders and exe paths are compared in a normalized, case-insensitive
+ * form, so a folder listed twice or an exe reached twice yields one install, and a base or
+ * subfolder that cannot be read is skipped without hiding the others. The installs are cached in
+ * one static list that a reload clears and refills. The global version is whichever install's exe
+ * is the default program for .avp files.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +43,50 @@
         static readonly List<BrasarixLocalInstall> installationEntities = new List<BrasarixLocalInstall>();
 
         /// <summary>
-        /// Empty segments and folders that do not exist are dropped. For example, "C:\A;;D:\B"
-        /// yields only the entries among C:\A and D:\B that exist. The Where is lazy, so existence
-        /// is checked when the caller enumerates. If the value is present but no entry survives,
-        /// the result is empty and the default path is not used. Any exception during the registry
-        /// read falls back to the default path.
+        /// Brings a path to one spelling so that the same folder or exe written differently
+        /// compares equal: surrounding whitespace and quotes are dropped, the path is made
+        /// absolute and trailing separators are removed unless the path is only a root.
+        /// Returns null for a path that is empty or cannot be normalized.
+        /// </summary>
+        static string NormalizePath(string path)
+        {
+            if (path == null)
+                return null;
+            var trimmed = path.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+                return null;
+            try
+            {
+                var full = Path.GetFullPath(trimmed);
+                var root = Path.GetPathRoot(full) ?? string.Empty;
+                if (full.Length > root.Length)
+                    full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return full;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when both paths normalize and the normalized forms are equal ignoring case.
+        /// </summary>
+        static bool SamePath(string a, string b)
+        {
+            var na = NormalizePath(a);
+            var nb = NormalizePath(b);
+            return na != null && nb != null && string.Equals(na, nb, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Segments are trimmed and normalized; empty segments and folders that do not exist are
+        /// dropped, and a folder listed more than once (for example with and without a trailing
+        /// separator, or in another case) is kept only at its first position. For example,
+        /// "C:\A;;D:\B;C:\A\" yields only the entries among C:\A and D:\B that exist. The query is
+        /// lazy, so existence is checked when the caller enumerates. If the value is present but
+        /// no entry survives, the result is empty and the default path is not used. Any exception
+        /// during the registry read falls back to the default path.
         /// </summary>
         static IEnumerable<string> GetKnownBrasarixInstallBases()
         {
@@ -62,32 +104,55 @@
                 // Without the key or its value the default install path is used.
                 if (installBaseStr != null)
                 {
-                    return installBaseStr.Split(';').Where(x => x.Length > 0 && Directory.Exists(x));
+                    return installBaseStr.Split(';')
+                        .Select(NormalizePath)
+                        .Where(x => x != null && Directory.Exists(x))
+                        .Distinct(StringComparer.OrdinalIgnoreCase);
                 }
             }
             catch (Exception) {
             }
-            return Directory.Exists(Paths.Brasarix.DefaultInstallPath) ? new List<string>() { Paths.Brasarix.DefaultInstallPath } : new List<string>();
+            var defaultPath = NormalizePath(Paths.Brasarix.DefaultInstallPath);
+            return defaultPath != null && Directory.Exists(defaultPath) ? new List<string>() { defaultPath } : new List<string>();
         }
 
         /// <summary>
         /// Only immediate subfolders are examined, and a subfolder yields its first file matching
-        /// brasarix*.exe, or nothing.
+        /// brasarix*.exe, or nothing. A base that cannot be listed yields nothing, and a subfolder
+        /// that cannot be read is skipped while the other subfolders are still examined.
         /// </summary>
         static IEnumerable<string> GetValidBrasarixVersionsFromBasePath(string path)
         {
-            foreach (var dir in Directory.GetDirectories(path))
-            {
-                var exePath = Directory.GetFiles(dir, "brasarix*.exe", SearchOption.TopDirectoryOnly).FirstOrDefault();
-                if (exePath != null)
-                    yield return exePath;
-            }
+            var exePaths = new List<string>();
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(path);
+            }
+            catch (Exception)
+            {
+                return exePaths;
+            }
+
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    var exePath = Directory.GetFiles(dir, "brasarix*.exe", SearchOption.TopDirectoryOnly).FirstOrDefault();
+                    if (exePath != null)
+                        exePaths.Add(exePath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return exePaths;
         }
 
         /// <summary>
         /// Looks for a folder named from the version numbers: version 3.2.15 is looked up as
-        /// build_3-2-15 in each base in turn. An exception in any base ends the search with null,
-        /// without trying the later bases.
+        /// build_3-2-15 in each base in turn. A base that throws while being searched is skipped
+        /// and the later bases are still tried; null means no base holds the version.
         /// </summary>
         public static string GetVersionInstallPath(BrasarixVersionNumberModel version)
         {
@@ -106,7 +171,7 @@
                 }
                 catch (Exception)
                 {
-                    return null;
+                    // An unreadable base is skipped; the later bases are still searched.
                 }
             }
             return null;
@@ -117,10 +182,15 @@
             installationEntities.Clear();
             var bases = GetKnownBrasarixInstallBases();
             if (bases == null) return;
+            // The same exe reached through two bases is listed only once.
+            var seenExePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var p in bases)
             {
                 foreach (var exePath in GetValidBrasarixVersionsFromBasePath(p))
                 {
+                    var normalizedExePath = NormalizePath(exePath);
+                    if (normalizedExePath == null || !seenExePaths.Add(normalizedExePath))
+                        continue;
                     try
                     {
                         // A ProductVersion the version model cannot parse throws, and that exe is
@@ -144,9 +214,10 @@
         {
             var defaultExePath = ProgDefault.GetDefaultProgForExt(".avp");
             if (defaultExePath == null) return null;
-            // Reloads the installs first, then compares the registered path with each ExePath by
-            // exact string equality.
-            return GetLocalInstalls(true).Where(x => x.ExePath == defaultExePath).FirstOrDefault();
+            // Reloads the installs first, then compares the registered path with each ExePath
+            // after normalizing both, so case, surrounding quotes and relative spelling do not
+            // prevent a match.
+            return GetLocalInstalls(true).Where(x => SamePath(x.ExePath, defaultExePath)).FirstOrDefault();
         }
 
         public static IEnumerable<BrasarixLocalInstall> GetLocalInstalls(bool reload = false)
